The shared WHERE builder can only join its filters with "and". A list screen that wants one search word to match the title or the body has to write the alternatives as a single hand-made condition, and if its brackets are forgotten, the other filters stop applying to part of the result. Let callers combine optional filters as alternatives and use that combination as one filter among the others. Alternatives left blank should disappear, and so should a combination with nothing in it. One parameter may serve several alternatives. Existing callers must get the same SQL and arguments as today.

The builder keeps two lists, one of condition texts and one of parameter names and values. Its Sql property joins the texts with a fixed " and " and puts " where " in front, or returns an empty string when there are no conditions. That suits filters that all have to hold. It has no way to say that any one of several filters is enough, which is what a search word over two columns needs.

A caller can work around this by passing a text that already contains "or", but the builder places that text between its " and " joiners exactly as given. Take a first condition w.WO_STATUS = '3' and a second one, title = @k or body = @k. The present getter yields " where w.WO_STATUS = '3' and title = @k or body = @k". Since "and" binds tighter than "or", a row whose body matches comes back whatever its status is. The caller has to remember the brackets. Alternatives that each depend on their own optional value are worse, because the caller must then assemble the text by hand, and that is the very job this class exists to take over.

I could put brackets around every condition in Sql, which would cure the precedence trap. It would also change the text every existing caller gets, and it would still leave optional alternatives to string building. A method taking a word and a list of columns would be shorter, but it would fix one comparison and one value for all columns. I prefer to let a DalWhere join its own conditions with "or" and to let one DalWhere be added to another as a single bracketed condition. The existing Add methods then fill the alternatives, so the rule that a condition is added only when its value is given carries over without a second copy.

The joiner becomes a property of the instance, set only by a static factory, Any. A DalWhere made with plain new keeps the flag at false and still joins with " and ". The joining moves into a private property without the " where " prefix, because a nested group needs the bare text, and Sql puts the prefix in front of that same text. The empty case stays as it is, which matters because DAO_TB_WARDEN compares Sql with an empty string.

With the new lines the example becomes a group from Any holding title = @k and body = @k, both bound to "tax", added after the status condition. Sql gives " where w.WO_STATUS = '3' and (title = @k or body = @k)", so the status applies to both alternatives. If the search word is blank, neither alternative is added, the group has no parts, and adding it returns straight away. The result is then " where w.WO_STATUS = '3'", with no empty brackets and no "or" left dangling.

Parameters need some care. Giving each alternative the same name and value is the natural way to write a search word, but the present Add would store @k twice, and a repeated parameter is probably unwelcome further down in the database layer. So an "or" group stores a name once when the value is equal, and merging a group into its parent follows the same rule. If the name is already bound to a different value, one of the two conditions would silently be compared with the wrong value, so I throw an ArgumentException that names the parameter. For a plain DalWhere filled through the existing methods the check does not run, and repeated names are stored as they are now.

The merge takes the group as it stands at that moment: its text and arguments are copied, and conditions put into the group later do not reach the parent. That fits the way these objects are built and used straight away, and the summary says so. I copy the arguments before adding the bracketed text, so a clash of names does not leave a condition in the parent without its parameters. Groups can nest, since each one brings its own brackets.

One consequence deserves attention: an empty group means no restriction, not that nothing matches. That is consistent with optional filters, where a blank value leaves the list unfiltered. A caller who builds alternatives from a list of permitted values has to treat an empty list separately, and the summary states that an empty group adds nothing.

Tests should pin down the exact Sql text for the status example with the word given and with it blank, and that @k with "tax" appears once in the arguments. They should also cover a group with only one alternative filled, which gives a single condition in brackets, a group used directly at the top level, a clash between two values for one name, and a plain DalWhere whose text and arguments remain what they are today.

@@ -1,4 +1,5 @@
-// Small helpers the DAOs share: a WHERE clause built from optional filters, and LIMIT paging with a count.
+// Small helpers the DAOs share: a WHERE clause built from optional filters (joined by "and", or by "or" in a group),
+// and LIMIT paging with a count.
 using System;
 using System.Collections;
 using System.Data;
@@ -10,6 +11,18 @@
 	{
 		private ArrayList _parts = new ArrayList();
 		private ArrayList _args = new ArrayList();
+		private bool _any;	// true: the conditions are joined by "or"
+
+		/// <summary>
+		/// Starts a group of which any one condition is enough. Fill it like any DalWhere, then Add it to the main one.
+		/// Its conditions may share a parameter, given each time with the same value.
+		/// </summary>
+		public static DalWhere Any()
+		{
+			DalWhere group = new DalWhere();
+			group._any = true;
+			return group;
+		}
 
 		/// <summary>Adds a condition (with one parameter) only when the value is given.</summary>
 		public DalWhere Add(string condition, string name, string value)
@@ -22,12 +35,45 @@
 		public DalWhere Add(string condition, string name, object value)
 		{
 			_parts.Add(condition);
-			if (name != null)
+			if (name != null && !(_any && HasArg(name, value)))
 			{
 				_args.Add(name);
 				_args.Add(value);
 			}
 			return this;
+		}
+
+		/// <summary>Adds the conditions another DalWhere has now as one condition in brackets; an empty one adds nothing.</summary>
+		public DalWhere Add(DalWhere group)
+		{
+			if (group._parts.Count == 0)
+				return this;
+			for (int i = 0; i < group._args.Count; i += 2)
+			{
+				string name = (string)group._args[i];
+				object value = group._args[i + 1];
+				if (!HasArg(name, value))
+				{
+					_args.Add(name);
+					_args.Add(value);
+				}
+			}
+			_parts.Add("(" + group.Joined + ")");
+			return this;
+		}
+
+		/// <summary>True when the parameter is already there with this value; another value for the same name is an error.</summary>
+		private bool HasArg(string name, object value)
+		{
+			for (int i = 0; i < _args.Count; i += 2)
+			{
+				if (!name.Equals(_args[i]))
+					continue;
+				if (!object.Equals(_args[i + 1], value))
+					throw new ArgumentException("Parameter " + name + " already has another value.");
+				return true;
+			}
+			return false;
 		}
 
 		public DalWhere Add(string condition)
@@ -38,7 +84,12 @@
 
 		public string Sql
 		{
-			get { return _parts.Count == 0 ? "" : " where " + String.Join(" and ", (string[])_parts.ToArray(typeof(string))); }
+			get { return _parts.Count == 0 ? "" : " where " + Joined; }
+		}
+
+		private string Joined
+		{
+			get { return String.Join(_any ? " or " : " and ", (string[])_parts.ToArray(typeof(string))); }
 		}
 
 		public object[] Args(params object[] more)
